When a column sort is removed from the monitoring list, the list stops reporting itself as sorted, but its rows stay in the order of the last sorted column and the bound grid is told nothing. Once someone has sorted, the order in which the rows were loaded is lost. Removing the sort should bring back the order from before the first column sort, and the grid should redraw. Rows added, replaced or removed while a sort is on must be respected, with added rows coming last. Removing a sort from an unsorted list should do nothing.

ApplySortCore records the column and direction and then sorts the inner list in place. No copy of the earlier order is taken, so it is gone after the first sort. RemoveSortCore only sets _sortProperty to null. The list then claims to be unsorted while its rows still sit in column order, and because no ListChanged is raised, a bound grid has no cue to redraw.

Take three rows whose MteName values are C, A and B, added in that order. Sorting ascending on that column gives A, B, C. Removing the sort today leaves A, B, C with no notification. With the new code the list goes back to C, A, B and raises a Reset, just as applying a sort does.

Sorting again cannot recover the old order, since nothing in these lines records a load position to sort by, so the list has to remember it. I take a copy in ApplySortCore, but only when _sortProperty is still null. That condition matters: if a user sorts by one column and then another, the second call would otherwise store the first column's order as the one to return to. The check therefore has to come before _sortProperty is assigned.

A copy alone is not enough, because the list can change while sorted. The main form fills its local list through Add2, which ends in an ordinary Add, and a reload may well happen with a sort still on. I considered reconciling the copy with the current rows only when the sort is removed. That breaks down if the list is cleared, refilled and sorted again in between: none of the new rows would be in the copy, and their load order would already be lost. Keeping the copy in step as changes happen avoids this, and ClearItems, InsertItem, RemoveItem and SetItem are the hooks that BindingList offers for it.

An inserted row is appended to the copy whatever index it gets in the sorted list, because a position among sorted rows says nothing about the unsorted order. A replacement takes the place of the row it replaces, and clearing empties the copy without ending the sort. Continuing the example, with A, B, C sorted I add D and remove A. The inner list becomes B, C, D, while the copy goes from C, A, B to C, A, B, D and then to C, B, D, which is what removing the sort restores. RemoveItem lets the base class act first, so a refused removal leaves the copy untouched.

Matching a removed or replaced row in the copy uses the normal equality of Monitoring. That is probably reference equality, as a row class with a mutable Selection suggests, but it still has to be checked. The search is linear and happens only while a sort is on, whereas adding stays cheap, and adding is the case I expect in bulk.

RemoveSortCore returns at once when no sort is on, so an unsorted list raises no needless Reset. Otherwise it refills the inner list directly, which moves the same row objects without a notification for each, drops the copy and raises a single Reset. One consequence deserves a mention: if the list is reordered through its own Sort method while a column sort is on, removing the column sort returns to the order from before that column sort. I think that is right, since that is the order being asked for. The comment on _sortProperty, which says no earlier order is restored, has to change as well.

Tests should pin the C, A, B round trip, two different column sorts followed by one removal, and an add, a replacement and a removal while sorted. They should also clear and refill a sorted list, sort it again and expect the new load order back. Finally, they should count notifications: one Reset when a sort is removed, none when the list was not sorted. Whether the form already offers a way to remove a sort still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the Monitoring rows a grid binds to and lets the grid sort them by a column. ApplySortCore
  * stores the column and direction, sorts the inner list with a DynamicComparer built from "Name
- * ASC" or "Name DESC", then raises a Reset so the grid redraws. Add2 applies the main form's
+ * ASC" or "Name DESC", then raises a Reset so the grid redraws. RemoveSortCore puts the rows back
+ * in the order they had before the first column sort. Add2 applies the main form's
  * default selection to a row before adding it. Find, Sort and GetSelectedCount work on the inner
  * list directly.
  */
@@ -21,10 +22,14 @@
         private MainForm _mainForm;
         private ListSortDirection _sortDirection;
         /// <summary>
-        /// Null while unsorted; IsSortedCore reads it, and RemoveSortCore sets it back to null
-        /// without restoring any earlier order.
+        /// Null while unsorted; IsSortedCore reads it, and RemoveSortCore sets it back to null.
         /// </summary>
         private PropertyDescriptor _sortProperty;
+        /// <summary>
+        /// The rows in their order from before the first column sort, kept in step with changes
+        /// made while sorted; RemoveSortCore restores it.
+        /// </summary>
+        private List<Monitoring> _unsortedItems;
 
         public MonitoringList(MainForm mainForm)
         {
@@ -99,6 +104,9 @@
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
+            // Sorting by another column keeps the order from before the first sort.
+            if (_sortProperty == null)
+                _unsortedItems = new List<Monitoring>(Items);
             _sortProperty = property;
             _sortDirection = direction;
             List<Monitoring> items = Items as List<Monitoring>;
@@ -106,9 +114,46 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        protected override void ClearItems()
+        {
+            if (_unsortedItems != null)
+                _unsortedItems.Clear();
+            base.ClearItems();
+        }
+
+        protected override void InsertItem(int index, Monitoring item)
+        {
+            // An index in the sorted rows has no meaning in the unsorted order, so the row goes last.
+            if (_unsortedItems != null)
+                _unsortedItems.Add(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Monitoring removed = this[index];
+            base.RemoveItem(index);
+            if (_unsortedItems != null)
+                _unsortedItems.Remove(removed);
+        }
+
+        protected override void SetItem(int index, Monitoring item)
+        {
+            if (_unsortedItems != null)
+                _unsortedItems[_unsortedItems.IndexOf(this[index])] = item;
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveSortCore()
         {
+            if (_sortProperty == null)
+                return;
             _sortProperty = null;
+            List<Monitoring> items = Items as List<Monitoring>;
+            items.Clear();
+            items.AddRange(_unsortedItems);
+            _unsortedItems = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
 }
